The Bollinger band view model hides what it assumes about types. When the band annotations are recoloured, or closing prices are read for the deviation, an object of the wrong type shows up as a bare null reference error that says nothing about the real mistake. The series-info readout buries one simple condition under three nested checks. Make these places say plainly what they expect. A wrong type should fail as an invalid cast, and before any band annotation has been recoloured. Colours, band values and readout texts must otherwise stay as they are.

The recolouring blocks, one reached with a stroke colour per band from the dialog path and one from the restore path, each look up an annotation by band name, convert it with `as`, and dereference the result in the same expression. That happens six times per block: three times for `Stroke` and three more for `Foreground`, on the same three objects. The deviation loops do the same with `(inputList[i] as KDataModel).Close`, once for the sum and once for the squared differences.

The trouble with `as` here is that it asks a question nobody reads the answer to. The operator exists for the case where the type may not match and the code wants to branch on null. In these lines there is no branch; the code is certain of the type. If that certainty is ever wrong, `as` quietly yields null and the member access throws a `NullReferenceException`, which points the reader towards a missing object when the object is present and merely has another type.

A direct cast says what these lines mean. It gives the same reference when the type matches, and when it does not it throws an `InvalidCastException` at the conversion itself, whose message normally carries the two types involved. I prefer that to a pattern test with a silent skip: skipping would leave an annotation in its old colour, or leave a close out of the mean, and neither would tell anyone that something is off. A wrong deviation is worse than a loud failure.

For the annotations I take the casts once, into three locals at the top of the dispatched block, and then assign through those. Replacing each `as` in place would also work, but it would keep six lookups and six long conversions for three objects, and the eye would still have to compare band names across very wide lines. With locals, the pairing of band and colour is readable at a glance. The assignments keep their order, strokes first and foregrounds after, and they still run inside `Application.Current.Dispatcher.Invoke`, so the brushes are created on the same thread as now.

The locals do shift one detail on the failure path. Suppose the entry under `_middleString` is an annotation of some other type. Today the upper annotation gets its new `Stroke` first, and only the second statement fails, so the chart is left with one recoloured annotation. With the three casts up front, the failure comes before any assignment and all three annotations keep their old look. I consider that better, and a missing band name still fails on the lookup just as it does now, only earlier relative to the assignments.

The readout has a related awkwardness in a different shape. Inside the index check, three `is` patterns are nested one in another, each with its own braces and no other statement or `else` between them. The body runs only if all three hold, so this is a single conjunction spread over three levels, and the statements that matter end up pushed far to the right. Joining the patterns with `&&` in one `if` expresses exactly that. The operator evaluates left to right and stops at the first false, which matches the nesting, and all three pattern variables are definitely assigned in the body.

Here the `is` tests should stay tests and not become casts. The comment above them says the previous texts stay when the series do not hold the expected data, so a mismatch is a tolerated case in this method. If the middle series were of another kind, today nothing in the body runs, and with the joined condition nothing runs either. The `index` check stays outside as its own `if`, since it answers a separate question.

For a normal window the numbers do not move. With closes 10, 12 and 14, the first loop adds up to 36 and the mean is 12; the second adds 4, 0 and 4, giving 8, under both forms. If the second item were a plain `DataModel` and not a `KDataModel`, the present line throws `NullReferenceException` after adding 10, while the cast throws `InvalidCastException` at the same item. A null item gives a `NullReferenceException` either way, because casting null succeeds and the access to `Close` fails.

The exception type is the one thing surrounding code could notice. Something that catches `NullReferenceException` specifically around these paths would behave differently, which is probably not the case but is worth a quick search. No signature, setting key or displayed text is involved, and the existing comments stay accurate, including the one about the previous texts in the readout.

A test should pin the deviation through the outer bands for the 10, 12, 14 window, and check that a window containing a plain `DataModel` raises the cast error. For the annotations, one check that each band receives its own stroke and foreground is the most valuable, since swapped names are the likeliest slip here. For the readout, a valid index should fill all three values and colours.

@@ -132,12 +132,15 @@
                         // 通知修改的線條顏色
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            (SeriesNameToAnnotationDict[_upperString] as HorizontalLineAnnotationViewModel).Stroke = upperColor;
-                            (SeriesNameToAnnotationDict[_middleString] as HorizontalLineAnnotationViewModel).Stroke = middleColor;
-                            (SeriesNameToAnnotationDict[_lowerString] as HorizontalLineAnnotationViewModel).Stroke = lowerColor;
-                            (SeriesNameToAnnotationDict[_upperString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(upperColor));
-                            (SeriesNameToAnnotationDict[_middleString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(middleColor));
-                            (SeriesNameToAnnotationDict[_lowerString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(lowerColor));
+                            HorizontalLineAnnotationViewModel upperAnnotation = (HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[_upperString];
+                            HorizontalLineAnnotationViewModel middleAnnotation = (HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[_middleString];
+                            HorizontalLineAnnotationViewModel lowerAnnotation = (HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[_lowerString];
+                            upperAnnotation.Stroke = upperColor;
+                            middleAnnotation.Stroke = middleColor;
+                            lowerAnnotation.Stroke = lowerColor;
+                            upperAnnotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(upperColor));
+                            middleAnnotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(middleColor));
+                            lowerAnnotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(lowerColor));
                         });
 
                         // 通知修改的週期
@@ -319,25 +322,21 @@
             // hold DateTime/double data; otherwise the previous texts stay.
             if (index >= 0 && index < _upperLineRenderableSeriesViewModel.DataSeries.Count)
             {
-                if (_upperLineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> upperDataSeries)
+                if (_upperLineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> upperDataSeries
+                    && _middleLineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> middleDataSeries
+                    && _lowerLineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> lowerDataSeries)
                 {
-                    if (_middleLineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> middleDataSeries)
-                    {
-                        if (_lowerLineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> lowerDataSeries)
-                        {
-                            // The values are formatted with ValueFormat, the same format as the
-                            // annotation labels.
-                            AliasToSeriesInfoDict[_upperString].Value = upperDataSeries.YValues[index].ToString(ValueFormat);
-                            AliasToSeriesInfoDict[_middleString].Value = middleDataSeries.YValues[index].ToString(ValueFormat);
-                            AliasToSeriesInfoDict[_lowerString].Value = lowerDataSeries.YValues[index].ToString(ValueFormat);
-
-                            // The value colour is taken from the line's current Stroke, so the
-                            // readout follows colour edits.
-                            AliasToSeriesInfoDict[_upperString].ValueColor = new SolidColorBrush(_upperLineRenderableSeriesViewModel.Stroke.Value);
-                            AliasToSeriesInfoDict[_middleString].ValueColor = new SolidColorBrush(_middleLineRenderableSeriesViewModel.Stroke.Value);
-                            AliasToSeriesInfoDict[_lowerString].ValueColor = new SolidColorBrush(_lowerLineRenderableSeriesViewModel.Stroke.Value);
-                        }
-                    }
+                    // The values are formatted with ValueFormat, the same format as the
+                    // annotation labels.
+                    AliasToSeriesInfoDict[_upperString].Value = upperDataSeries.YValues[index].ToString(ValueFormat);
+                    AliasToSeriesInfoDict[_middleString].Value = middleDataSeries.YValues[index].ToString(ValueFormat);
+                    AliasToSeriesInfoDict[_lowerString].Value = lowerDataSeries.YValues[index].ToString(ValueFormat);
+
+                    // The value colour is taken from the line's current Stroke, so the
+                    // readout follows colour edits.
+                    AliasToSeriesInfoDict[_upperString].ValueColor = new SolidColorBrush(_upperLineRenderableSeriesViewModel.Stroke.Value);
+                    AliasToSeriesInfoDict[_middleString].ValueColor = new SolidColorBrush(_middleLineRenderableSeriesViewModel.Stroke.Value);
+                    AliasToSeriesInfoDict[_lowerString].ValueColor = new SolidColorBrush(_lowerLineRenderableSeriesViewModel.Stroke.Value);
                 }
             }
         }
@@ -483,7 +482,7 @@
 
             for (int i = startIndex; i < endIndex + 1; i++)
             {
-                sum += (inputList[i] as KDataModel).Close;
+                sum += ((KDataModel)inputList[i]).Close;
             }
             // The window length is endIndex-startIndex+1, which equals Period when called from
             // UpdateData.
@@ -492,7 +491,7 @@
             // Second pass: the sum of squared differences from the mean.
             for (int i = startIndex; i < endIndex + 1; i++)
             {
-                varianceSum += Math.Pow((inputList[i] as KDataModel).Close - mean, 2);
+                varianceSum += Math.Pow(((KDataModel)inputList[i]).Close - mean, 2);
             }
 
             // Dividing by N rather than N-1 gives the population standard deviation.
@@ -584,12 +583,15 @@
                 // 通知修改的線條顏色
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    (SeriesNameToAnnotationDict[_upperString] as HorizontalLineAnnotationViewModel).Stroke = upperColor;
-                    (SeriesNameToAnnotationDict[_middleString] as HorizontalLineAnnotationViewModel).Stroke = middleColor;
-                    (SeriesNameToAnnotationDict[_lowerString] as HorizontalLineAnnotationViewModel).Stroke = lowerColor;
-                    (SeriesNameToAnnotationDict[_upperString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(upperColor));
-                    (SeriesNameToAnnotationDict[_middleString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(middleColor));
-                    (SeriesNameToAnnotationDict[_lowerString] as HorizontalLineAnnotationViewModel).Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(lowerColor));
+                    HorizontalLineAnnotationViewModel upperAnnotation = (HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[_upperString];
+                    HorizontalLineAnnotationViewModel middleAnnotation = (HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[_middleString];
+                    HorizontalLineAnnotationViewModel lowerAnnotation = (HorizontalLineAnnotationViewModel)SeriesNameToAnnotationDict[_lowerString];
+                    upperAnnotation.Stroke = upperColor;
+                    middleAnnotation.Stroke = middleColor;
+                    lowerAnnotation.Stroke = lowerColor;
+                    upperAnnotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(upperColor));
+                    middleAnnotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(middleColor));
+                    lowerAnnotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(lowerColor));
                 });
 
                 // 通知修改的週期
